The app can register for push notifications but has no way to stop. Once a device token has been stored it stays in the settings for good. It keeps being reported in logs and in service requests, and nothing can ask the registration service to release it. That matters when a user turns notifications off or signs out.

We want two things. First, a way to unregister the device. Second, the stored token should be forgotten at that moment, so reading the current token gives nothing again.

Callers should also be able to ask simply whether the device is subscribed, and stored settings keys should be removable in general.

The registration side of push notifications is a single call today. `Subscribe` starts the registration service with the `com.google.android.c2dm.intent.REGISTER` action. It targets the `com.google.android.gms` package and sends an immutable `PendingIntent` as the `app` extra. When the service answers, the token is stored under the setting `"DeviceToken"`, and `CurrentDeviceToken` reads it back through `Settings.GetString("DeviceToken", null)`. There is no opposite operation. The same service accepts an `UNREGISTER` action, but nothing in this class sends it.

This gap matters because of how the token is used across the program. Service requests put `CurrentDeviceToken` into a query value and fall back to "nil" only when it is null or empty. Logging includes the token whenever it is non-empty. So after the stored value is written once, every later request tells the server that this device wants notifications. Nothing the app can do from this class changes that.

The settings wrapper is part of the cause. `Settings` can get and set strings, bools and ints, but it cannot delete a key. To clear the token a caller could write an empty string, but an empty string and a missing key are not the same thing. `CurrentDeviceToken` would then return "" instead of null. `GetBool` shows the same problem: its default only applies when the key is absent. A bool key written with any text other than "true" or "false", case aside, would throw in `bool.Parse`, and there is no way to put it back to "unset". I add `Settings.Remove(key)`, which commits `Edit().Remove(key)` just as the setters commit their writes. After that, a removed key reads back as the default the caller passes. Removing a key that was never written is harmless in shared preferences. I also update the class summary so it says that removed keys read as defaults again.

For the push side I add `Unsubscribe`. It sends the unregister action to the same service with the same package and `app` extra, then removes the stored token. `Subscribe` and `Unsubscribe` differ only in the intent action, so I move the intent construction into a private helper that takes the action. `Subscribe` keeps sending exactly the same intent as today, with the same package, the same extra name and the same `PendingIntentFlags.Immutable` flag. I considered copying the long one-line expression into the new method instead. The helper is better because the two calls must never drift apart in package or extra. A mismatch there would make the service ignore one of the two requests.

The one real design question is when to forget the token. One option is to wait for the service to confirm the unregistration and clear it in whatever receives the reply. That receiver is not in this class, and it probably only handles new registration ids. I clear the token immediately in `Unsubscribe`. The point of the feature is that the app stops presenting the token as soon as the user opts out. Keeping it until a confirmation that may never come, for example when the device is offline, would defeat that. The trade-off is this: if the unregister request fails, the server may still hold a registration the app no longer knows about. That case is already possible today, since a token can go stale on the server side. A later `Subscribe` simply produces a fresh token.

I keep the stored key exactly as `"DeviceToken"` and only give it a private constant name, `DeviceTokenKey`. The code that saves the token when the service answers probably writes that literal string elsewhere, so the stored format must not change. The constant is used by both `CurrentDeviceToken` and `Unsubscribe`, so the reader and the remover cannot point at different keys.

I also add `IsSubscribed` as a convenience. It is true when `CurrentDeviceToken` is neither null nor empty. I match the null-or-empty test that the token's consumers already use, rather than checking whether the key exists. If an empty value were ever stored, requests would already send "nil", so calling that device subscribed would contradict what the server sees. `IsSubscribed` does not check with the service; it only reflects the stored token. That is the same information `CurrentDeviceToken` gives today, in a form that suits a settings toggle.

Here are two examples. Suppose the stored value is "abc123". Today `CurrentDeviceToken` returns "abc123" and keeps doing so forever, and requests carry the escaped "abc123". After `Unsubscribe`, the unregister intent goes to the service. `Settings.Remove("DeviceToken")` then deletes the key, so `CurrentDeviceToken` returns null, `IsSubscribed` is false, and requests send "nil". On a device that never subscribed, `Unsubscribe` still sends the unregister intent, which the service can ignore. Removing the absent key does nothing, and `CurrentDeviceToken` stays null as before.

A few edge cases need checking. Calling `Subscribe` after `Unsubscribe` must work unchanged, and it does, because `Subscribe` builds the same intent it always did. Calling `Unsubscribe` twice is safe, because removal is idempotent. There is one ordering risk to look at outside this class. If the unregister reply reaches a receiver that stores whatever registration extra it finds, it could write an empty or stale value back. That receiver probably keys on the registration id extra, which the unregister reply does not carry, but it should be checked before release. Everything happens through `App.Current`, which already falls back to the application context. So `Unsubscribe` can be called from a settings screen or from background code without an activity, just like `Subscribe`.

Nothing that callers rely on changes. `CurrentDeviceToken`, `Subscribe` and the existing `Settings` methods keep their names, signatures and results. The new members only add capability. No comment in the touched regions becomes false, except the `PushNotifications` summary, which I extend to say that the token is forgotten on unsubscribe.

For tests, I would pin down several behaviours. A value set through `SetString` and then removed should read back as the given default, and a bool should behave the same way through `GetBool`. Removing a missing key should not throw. `Unsubscribe` should leave `CurrentDeviceToken` null and `IsSubscribed` false. `IsSubscribed` should be false for a stored empty string. Finally, `Subscribe` and `Unsubscribe` should start intents that differ only in their action: same package, and an `app` extra present on both.

@@ -30,6 +30,7 @@
 
 	/// <summary>
 	/// Persistent key/value settings, kept in the app's default shared preferences (bools as "true"/"false").
+	/// A removed key reads back as the caller's default again.
 	/// </summary>
 	public static class Settings
 	{
@@ -70,6 +71,12 @@
 		public static void SetInt(string key, int value)
 		{
 			Preferences.Edit().PutInt(key, value).Commit();
+		}
+
+		public static void Remove(string key)
+		{
+			// Removing a key that was never written is harmless; later reads return their default.
+			Preferences.Edit().Remove(key).Commit();
 		}
 	}
 
@@ -116,18 +123,41 @@
 	}
 
 	/// <summary>
-	/// Push notification registration; the token is stored as setting "DeviceToken" when GCM answers.
+	/// Push notification registration; the token is stored as setting "DeviceToken" when GCM answers,
+	/// and forgotten again on Unsubscribe.
 	/// </summary>
 	public static class PushNotifications
 	{
+		private const string DeviceTokenKey = "DeviceToken";
+
 		public static string CurrentDeviceToken
 		{
-			get { return Settings.GetString("DeviceToken", null); }
+			get { return Settings.GetString(DeviceTokenKey, null); }
+		}
+
+		public static bool IsSubscribed
+		{
+			// An empty token counts as none, the same way the token's users treat it.
+			get { return !string.IsNullOrEmpty(CurrentDeviceToken); }
 		}
 
 		public static void Subscribe()
 		{
-			App.Current.StartService(new Intent("com.google.android.c2dm.intent.REGISTER").SetPackage("com.google.android.gms").PutExtra("app", PendingIntent.GetBroadcast(App.Current, 0, new Intent(), PendingIntentFlags.Immutable)));
+			StartRegistrationService("com.google.android.c2dm.intent.REGISTER");
+		}
+
+		public static void Unsubscribe()
+		{
+			StartRegistrationService("com.google.android.c2dm.intent.UNREGISTER");
+			// The stored token is dropped right away rather than when GCM confirms, so nothing keeps
+			// sending it once the user has opted out. A later Subscribe stores a fresh one.
+			Settings.Remove(DeviceTokenKey);
+		}
+
+		private static void StartRegistrationService(string action)
+		{
+			// Register and unregister must reach the same package with the same "app" extra.
+			App.Current.StartService(new Intent(action).SetPackage("com.google.android.gms").PutExtra("app", PendingIntent.GetBroadcast(App.Current, 0, new Intent(), PendingIntentFlags.Immutable)));
 		}
 	}
 
